The advancement screen shows the character from one fixed side only, so a player cannot see the back of the hair or outfit being previewed. Let the screen's controls turn the previewed character either way for as long as they are held, at a speed set in the inspector. Optionally, the character should swing back to the front on release. Opening the preview again or resetting the outfit should show the front and end any turn in progress, and hiding the preview should also end a turn. A preview that nobody turns must look exactly as it does today.

The preview builds one model under `player_go`, places a camera in front of it and then lets outfit pieces be swapped on it. Nothing in this component ever changes which way the model faces. In `CreatPlayer` the model gets its parent, a zero local position and a unit scale, but its rotation is not mentioned. Whatever facing it has at that point is the only one the player ever sees. For a screen whose purpose is to show what advancement does to hair and clothing, the back of both stays hidden.

The component already has a way of taking requests: something sets a value, and the next `Update` acts on it. Turning fits that pattern well. A control says which way to turn, the component remembers the direction, and each frame moves the model a little. So I want `StartTurn` with a direction, `StopTurn`, and `TurnToFront`, with the actual movement in an `UpdateTurn` that runs after `UpdateSetClothes`.

I consider reading the mouse or touch directly in `Update` instead. The manager holds two of these components, one for the current level and one for the next, and calls `Init` on each. A raw drag would reach both at once, and each would have to work out whether the finger is over its own picture. That depends on how the two cameras share the screen, which is a matter of scene layout. Leaving the input to the screen's own buttons avoids the guess and lets each button address exactly one preview.

What to rotate also matters. Turning `player_go` would be shorter, but the camera is placed by local position and may well sit under the same parent, in which case both would turn together and the picture would not change. Rotating `player_model` alone is safe in either arrangement.

The front cannot simply be taken as identity. Since `CreatPlayer` assigns the parent without setting a rotation, the local rotation afterwards depends on both the prefab and `player_go`. Forcing it to zero could turn a preview that looks right today. I therefore record `front_rotation` right after the model is placed, and express every turn as that rotation followed by an angle about the model's own vertical axis. An angle of zero gives back the recorded facing.

Keeping the turn as a single number, `turn_angle`, is easier to reason about than nudging the transform each frame. Repeated small rotations would accumulate rounding, and finding the way back would mean measuring the transform. With one angle, the front is always zero and the rotation is computed fresh each time.

The range of that angle needs care because of the optional swing back. If it grew without limit, a character turned round three times would unwind three times on release. Passing the sum through `Mathf.DeltaAngle(0, ...)` keeps it within half a turn either side of the front, so the return always takes the short way. `Mathf.MoveTowards` then lands on exactly zero once the remainder fits in one step, so the comparison with zero is dependable and the per-frame work stops there.

Take a speed of 120 degrees per second and a frame of 0.025 seconds. At present no call exists that could turn the model, so it stays at its starting rotation. With the new code, `StartTurn(1)` adds 3 degrees per frame, and after one second the angle is about 120. After two seconds the raw sum would be 240, which is stored as about -120. If `isAutoTurnFront` is on and the button is then released, the model covers the remaining 120 degrees in about one second. It does not retrace the full 240.

With `isAutoTurnFront` left off, releasing the button leaves the character where it is, which is what someone studying the back of an outfit probably wants. I make that the default and leave the swing back as an inspector choice. The speed is an inspector value too, because a comfortable pace depends on the art. I clamp the direction to the range -1 to 1 so that a caller passing a larger number gets the configured speed and not a multiple of it; zero simply means no turning.

Calling `Init` again has to be handled because the model is built only once. Without anything extra, a preview left facing away would still face away when the screen comes back with another count. `Init` therefore calls `TurnToFront` after applying the hair. `CreatPlayer` also sets the angle to zero when it records the front, so a freshly built model never inherits a turn from a previous one. A turn requested before any model exists is harmless as well: `UpdateTurn` returns while `player_model` is null, and the following `Init` clears the direction.

An outfit reset should mean the character goes back to how it started, so `ResetPlayerButton` now also faces it front and ends a held turn. The outfit reset itself still goes through `ResetAllMyClothes` first. Trying on a new outfit leaves the facing alone, since a player looking at the back would want to compare pieces from that same side.

A held button raises one more case. If the panel is hidden while a finger is down, the release may never arrive, and the character would keep spinning when shown again. Clearing `turn_direction` in `OnDisable` covers that. The angle is left as it was, so the next `Init`, or the swing back if it is enabled, deals with it.

For previews nobody touches, the transform must not be written at all. `TurnToFront` assigns a rotation only when the angle is not zero, and `UpdateTurn` returns early when there is no direction and nothing to swing back. If something else in the project sets the rotation of this model, it therefore keeps its say until a turn begins. I still have to check that the role controller or the prefab's animations do not write the same rotation every frame, because that would fight with a turn. Movement uses `Time.deltaTime`, so it also pauses if this screen ever runs with the time scale at zero.

A test should pin down that a preview never turned keeps its initial local rotation through repeated `Init` calls and an outfit reset. It should check that turning with 1 and with -1 moves the angle in opposite directions and that stopping holds it. It should also check that the swing back from beyond half a turn takes the short way and ends on the recorded front. Finally, disabling the component in the middle of a turn and enabling it again must not resume the spin.

@@ -3,6 +3,8 @@
  * preview camera by screen aspect and builds the model once under player_go. It then passes the
  * profession and count to SetZhuanZhiNumHairTao on the role controller it attached. Outfit changes
  * requested through SetClothesID or isResetClothes are carried out on the next Update.
+ * The model can be turned with StartTurn and StopTurn; Init and an outfit reset bring it back to
+ * its front.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private Z_MyRole_Controller role_controller;
 	
 	private GameObject player_model;
+	
+	// 1 or -1 while a turn is held, 0 otherwise.
+	private int turn_direction;
+	// Degrees away from the front, kept between -180 and 180.
+	private float turn_angle;
+	// Local rotation of the model when it was built.
+	private Quaternion front_rotation;
 
 	public bool isPlayerStandLeft;
 
@@ -25,6 +34,16 @@
 	public bool isResetClothes;
 
 	public int set_clothes_id;
+
+	/// <summary>
+	/// Degrees per second the model turns, both while held and on the way back to the front.
+	/// </summary>
+	public float turn_speed=120f;
+
+	/// <summary>
+	/// When set, the model swings back to its front once the turn is released.
+	/// </summary>
+	public bool isAutoTurnFront;
 	
 	/// <summary>
 	/// show_type is height/width times 100, truncated. 1080x1920 gives 56 and uses camera_pos[2],
@@ -56,6 +75,9 @@
 		
 		CreatPlayer();
 		role_controller.SetZhuanZhiNumHairTao(Z_Player_Manager.getInstants().getPlayeInfo().getProfession(),zhuanzhi_num);
+		
+		// The model is kept between calls, so it may still be turned away from the last time.
+		TurnToFront();
 	}
 	
 
@@ -82,6 +104,10 @@
 		player_model.transform.localScale=Vector3.one;
 		player_model.transform.name="MyRoleModel";
 		
+		// The front is whatever rotation the prefab has under player_go, not always zero.
+		front_rotation=player_model.transform.localRotation;
+		turn_angle=0;
+		
 		collider_manager=player_model.GetComponent<Z_Collider_Manager>();
 		collider_manager.isSkillScene=true;
 	}
@@ -95,8 +121,44 @@
 		isUpdateClothes=true;
 		isResetClothes=false;
 	}
+
+	/// <summary>
+	/// Turns the model until StopTurn is called. 1 is clockwise seen from above, -1 the other way.
+	/// </summary>
+	public void StartTurn(int direction)
+	{
+		turn_direction=Mathf.Clamp(direction,-1,1);
+	}
+
+	/// <summary>
+	/// Ends a held turn. The model stays as it is, or swings back if isAutoTurnFront is set.
+	/// </summary>
+	public void StopTurn()
+	{
+		turn_direction=0;
+	}
+
+	/// <summary>
+	/// Ends a held turn and shows the front at once. A model that was never turned is not touched.
+	/// </summary>
+	public void TurnToFront()
+	{
+		turn_direction=0;
+		
+		if (player_model!=null&&turn_angle!=0) {
+			turn_angle=0;
+			ApplyTurn();
+		}
+	}
+
+	// The release of a held button may never arrive once the preview is hidden.
+	void OnDisable () {
+		StopTurn();
+	}
+
 	void Update () {
 		UpdateSetClothes();
+		UpdateTurn();
 	}
 
 	public void UpdateSetClothes()
@@ -137,5 +199,32 @@
 	private void ResetPlayerButton()
 	{
 		role_controller.ResetAllMyClothes();
+		TurnToFront();
+	}
+
+	private void UpdateTurn()
+	{
+		if (player_model==null) {
+			return;
+		}
+		
+		float step=turn_speed*Time.deltaTime;
+		
+		if (turn_direction!=0) {
+			// DeltaAngle wraps the sum, so the way back to the front is always the short one.
+			turn_angle=Mathf.DeltaAngle(0,turn_angle+turn_direction*step);
+		}else if(isAutoTurnFront&&turn_angle!=0){
+			turn_angle=Mathf.MoveTowards(turn_angle,0,step);
+		}else
+		{
+			return;
+		}
+		
+		ApplyTurn();
+	}
+
+	private void ApplyTurn()
+	{
+		player_model.transform.localRotation=front_rotation*Quaternion.Euler(0,turn_angle,0);
 	}
 }
